Hitting this enemy does nothing to its behaviour. A hit costs 1 hp, spawns blood and plays a scream, but the enemy keeps chasing or swinging as if untouched, so pressing an attack home earns the player nothing until the last point of hp is gone. Several hits landed in quick succession should break off whatever the enemy is doing, shove it away from the player and leave it briefly helpless. It must not be possible to lock it down forever this way, a leap already under way should still play out, and slow, scattered hits should behave as they do today.

A hit today ends in OnTriggerEnter2D with three effects: hp drops by 1, a blood particle is created at blood_pos, and scream1 plays. None of them touches the flags or counters that drive behaviour. The chase condition asks only for status being "move" and for is_atk, is_atk2 and is_atk3 all being false, so nothing about being hit can reach it. The enemy absorbs a flurry exactly as it absorbs a single stray hit.

The need is therefore a piece of state between the hit and the movement code: something that remembers recent hits, decides that enough have landed, and then takes control for a short while. The file already has a pattern for taking control, a flag plus a counter that advances once per physics step and acts at fixed numbers. I follow it with is_stagger and stagger_timer, so the new behaviour reads like the attacks and is tuned the same way.

The simpler option is to stagger on every hit. I reject it because each hit costs only 1 hp, so a fight takes many of them, and the enemy would hardly ever finish anything. Four hits are asked for instead, each no more than 50 physics steps after the one before. That rewards pressure and leaves an occasional poke with the effect it has now.

The memory of recent hits is hit_count together with hit_gap. Every counted hit puts hit_gap back to 0, and every step raises it by one. Once it passes 50, hit_count is cleared. I prefer this to a fixed window opened by the first hit, because a steady rhythm then keeps building, whatever moment it started at, and there is only one number to think about.

The callback only records the decision. Everything physical happens in the next FixedUpdate, at step 1 of the stagger: the three attack flags and timers are reset, both weapon objects are switched off, the cooldown goes to 40, the idle clip is requested and the shove is applied. Keeping that work in the step-driven code means no attack timer is changed halfway through a step, and the stagger runs ahead of the chase and attack checks.

Resetting the timers as well as the flags matters. The field comment says each timer scripts its attack by the value it reaches, so a timer left at some middle number could resume there the next time its flag is set. Switching off the weapons matters equally, since an interrupted attack never gets to its own step for doing so, and a live hitbox on a stunned enemy would be the worst outcome of this feature.

Take an enemy at hp 25 in "move", standing at x 3 with the player at x 1, hit four times at 20-step intervals while atk_timer is running. Under the present lines hp ends at 21 and the attack carries on. Under the new ones hp also ends at 21, hit_count goes 1, 2, 3 and then triggers the stagger. On the next step atk_timer is 0, atk_cd is 40 and the horizontal velocity is 6, away from the player.

Now take the same four hits spaced 60 steps apart. After each hit the gap counter reaches 51 before the next one arrives, so hit_count is cleared and every hit counts as the first. The stagger never starts, and hp, blood and sound are the same as today. That is the behaviour wanted for scattered hits, and it comes out of the counting without a special case.

Facing needs care, because it is derived from the sign of horizontal velocity. With the shove at 6, the present rule would set theScale.x to -scale.x and turn the enemy's back to the player in the example above, as though it were running away. Both facing checks therefore also require that no stagger is running. Horizontal velocity goes to 0 at step 12, well before the stagger ends at step 25, so no leftover slide can flip the sprite when the rule applies again.

The way out is deliberately plain. At step 25 the flag drops and the timer returns to 0, and the chase check that follows can start the run in that same step. The cooldown still has 16 steps to go at that point, so the enemy walks back in before it can swing. I request the idle clip explicitly at step 1 because a hit taken during the chase would otherwise leave the run clip playing. There is no dedicated hurt clip among the state names I can use here, and idle is a fair stand-in.

Permanent lock-down is the obvious danger. stagger_rest is set to 150 when a stagger begins, and no hit counts while it is above 0. The cooldown of 40 first reaches 0 on step 41, so an attack that starts right then has until step 150 before hits begin to count again. By my reading the longest attack, the leap, takes 110 steps, which fits exactly. An enemy that has to chase for longer first can still be interrupted later, which seems fair.

The leap is the one attack I do not want broken in the middle. Cancelling it in the air would leave the enemy drifting down without its slam, so hits are not counted while atk_timer2 is from 45 up to but not including 85. Those numbers have to agree with the steps where the leap jumps and where weapon2 goes off, and anyone retiming that attack will have to change both. The hits still cost hp as before.

Two more conditions keep the count honest. Hits only count in "move", so one that merely wakes the enemy does not contribute and the wake-up clip is left alone. A hit that brings hp to 0 or below does not count either, because FixedUpdate may run again before death is processed, and a dying enemy should not be shoved or sent back to idle first. Two existing field comments also become incomplete, since attack timers can now reset early and the cooldown gains a third value, so I bring them up to date.

A play-mode test should pin down the two sequences above, plus a fourth hit landed while weapon is active, checking that the weapon is off after the next physics step. It should also confirm that further hits within the rest period cause no second stagger, that hits at atk_timer2 of 45 and 84 are ignored while one at 85 counts, and that localScale.x keeps its sign throughout the shove. When both stand at the same x the shove goes left, an arbitrary choice that needs no test.

@@ -4,7 +4,9 @@
  * horizontally. It starts one of three timed attacks depending on which attack collider reports
  * the player and whether the shared cooldown has run out. Each attack counts its own timer up from
  * 1 and switches the clip, sound, weapon hitbox and slash effect at fixed step numbers before it
- * resets and sets the cooldown. Hits cost hp in OnTriggerEnter2D, and Update turns hp at or below
+ * resets and sets the cooldown. Several hits in quick succession stagger the enemy, which cancels
+ * the attack in progress and pushes it away from the player.
+ * Hits cost hp in OnTriggerEnter2D, and Update turns hp at or below
  * zero into death, which sets is_dead and so stops the chase and attack logic.
  */
 using UnityEngine;
@@ -29,9 +31,16 @@
     /// <summary>
     /// Counters advanced once per physics step: trigger_timer times the wake-up, and atk_timer,
     /// atk_timer2 and atk_timer3 each script one attack by the value they reach, going back to 0
-    /// when that attack ends.
+    /// when that attack ends or a stagger cancels it.
     /// </summary>
     float trigger_timer, atk_timer, atk_timer2, atk_timer3;
+    /// <summary>
+    /// Stagger state in physics steps: stagger_timer scripts the stagger itself, stagger_rest is
+    /// the time left before hits count again, and hit_gap is the time since the last counted hit.
+    /// </summary>
+    float stagger_timer, stagger_rest, hit_gap;
+    int hit_count;
+    bool is_stagger;
     bool is_atk, is_atk2, is_atk3, player_dead, is_dead;
     GameObject temp_limb1, temp_limb2;
     bool is_spawn;
@@ -47,10 +56,16 @@
     string monster_atk3 = "enemy3 atk3";
     string monster_die = "enemy3 die1";
     /// <summary>
-    /// Shared cooldown in physics steps, set to 30 or 20 after an attack; an attack can start only
-    /// once it is at or below 0, so the first one waits 40 steps.
+    /// Shared cooldown in physics steps, set to 30 or 20 after an attack and to 40 by a stagger; an
+    /// attack can start only once it is at or below 0, so the first one waits 40 steps.
     /// </summary>
     float atk_cd = 40;
+    /// <summary>
+    /// A stagger needs stagger_hits hits, each at most stagger_gap physics steps after the last.
+    /// </summary>
+    int stagger_hits = 4;
+    float stagger_gap = 50;
+    float stagger_speed = 6;
 
     // Start is called before the first frame update
     void Start()
@@ -76,6 +91,78 @@
             current_state = new_state;
         }
     }
+    /// <summary>
+    /// Counts one hit toward a stagger. Hits that wake or kill the enemy don't count, nor do hits
+    /// during a stagger or the rest period after it.
+    /// </summary>
+    void CountStaggerHit()
+    {
+        if (status != "move" || hp <= 0 || is_stagger || stagger_rest > 0)
+        {
+            return;
+        }
+        // The leap of attack 2 can't be broken from its jump at 45 until weapon2 goes off at 85.
+        if (atk_timer2 >= 45 && atk_timer2 < 85)
+        {
+            return;
+        }
+        hit_gap = 0;
+        hit_count++;
+        if (hit_count >= stagger_hits)
+        {
+            hit_count = 0;
+            is_stagger = true;
+        }
+    }
+    void CancelAttacks()
+    {
+        is_atk = false;
+        is_atk2 = false;
+        is_atk3 = false;
+        atk_timer = 0;
+        atk_timer2 = 0;
+        atk_timer3 = 0;
+        weapon.SetActive(false);
+        weapon2.SetActive(false);
+    }
+    void UpdateStagger()
+    {
+        stagger_rest--;
+        hit_gap++;
+        if (hit_gap > stagger_gap)
+        {
+            hit_count = 0;
+        }
+        if (is_stagger)
+        {
+            stagger_timer++;
+        }
+        // Stagger in physics steps: at 1 the attack is cancelled and the enemy is pushed away from
+        // the player, at 12 it stops sliding, and at 25 it ends. The rest of 150 steps leaves room
+        // for the cooldown and one full attack before hits count again.
+        if (stagger_timer == 1)
+        {
+            CancelAttacks();
+            atk_cd = 40;
+            stagger_rest = 150;
+            ChangeAnimationState(monster_idle);
+            float push = -stagger_speed;
+            if (gameObject.transform.position.x > player.transform.position.x)
+            {
+                push = stagger_speed;
+            }
+            rb.velocity = new Vector2(push, rb.velocity.y);
+        }
+        if (stagger_timer == 12)
+        {
+            rb.velocity = new Vector2(0, rb.velocity.y);
+        }
+        if (stagger_timer == 25)
+        {
+            is_stagger = false;
+            stagger_timer = 0;
+        }
+    }
     private void FixedUpdate()
     {
 
@@ -135,7 +222,9 @@
             {
                 status = "move";
             }
-            if (status == "move" && !is_atk && !is_atk2 && !is_atk3)
+            // Runs before the chase and the attacks, so a stagger stops both in its first step.
+            UpdateStagger();
+            if (status == "move" && !is_atk && !is_atk2 && !is_atk3 && !is_stagger)
             {
                 ChangeAnimationState(monster_run);
                 // Inside the 0.5 unit band around the player's x neither branch runs, so the
@@ -320,13 +409,14 @@
 
 
             // Facing follows the sign of horizontal velocity, with a 0.01 margin so small drift
-            // doesn't flip the sprite; at near-zero speed the previous facing is kept.
+            // doesn't flip the sprite; at near-zero speed the previous facing is kept. It is also
+            // kept during a stagger, so being pushed back doesn't turn the enemy around.
             Vector3 theScale = transform.localScale;
-            if (rb.velocity.x < -0.01)
+            if (!is_stagger && rb.velocity.x < -0.01)
             {
                 theScale.x = scale.x;
             }
-            if (rb.velocity.x > 0.01)
+            if (!is_stagger && rb.velocity.x > 0.01)
             {
                 theScale.x = -scale.x;
             }
@@ -350,6 +440,8 @@
             Instantiate(particle_blood, blood_pos.transform.position, Quaternion.identity);
             
             audio_source.PlayOneShot(scream1);
+            // Only counted here; the stagger itself starts in the next FixedUpdate.
+            CountStaggerHit();
         }
     }
 
